The flash Array class repeats itself. splice and spliceWithNoReturn carry the same start, count, remove and insert logic line for line. The rule that a lone null argument means one null element is written out separately in the constructor and in push.

splice, spliceWithNoReturn and concat ignore that rule. A null items list makes a splice throw after it has already removed elements, which leaves the array damaged. concat(null) throws outright.

Please give each piece of logic one home and make null behave the same across all the variable-argument members. Every non-null call should keep its current result.

The class exposes several members that take a params object[] argument: the public constructor, push, splice, spliceWithNoReturn and concat. In C#, a caller who writes a bare null in that position does not get an array holding one null. The runtime passes the array reference itself as null. The constructor and push both know this and handle it with their own inline code. The constructor uses a conditional that builds a list holding a single null. push has an if/else that adds one null instead of calling AddRange. Their doc comments state the rule explicitly: new Array(null) has length 1 and push(null) appends one null.

splice and spliceWithNoReturn are near-identical copies. Each clamps startIndex through clampStart and computes count as the smaller of deleteCount and the remaining length. Each then calls RemoveRange and InsertRange. The only difference is that splice first copies the doomed range out with GetRange and wraps it in an Array. Any future fix to the bounds arithmetic would have to be made twice, and it would be easy to miss one copy.

Neither copy applies the null rule. When items arrives as null, RemoveRange has already run by the time InsertRange throws ArgumentNullException. Take an array holding "a", "b", "c" and call splice(1, 1, null). Today "b" is removed, the list is left as "a", "c", and the call throws. The caller gets neither the removed element nor an intact array. Under the shared rule the same call returns an array holding "b" and leaves "a", null, "c" behind. That is what push(null) and the constructor would lead one to expect.

concat has the same gap in a milder form. It copies the list into result and then runs foreach over values, so concat(null) throws NullReferenceException. Because the work happens on the copy, nothing is corrupted, but the behaviour still differs from push. For an array holding 1, concat(null) currently throws. Afterwards it returns an array holding 1 and null, with length 2, and the receiver is untouched.

My plan is a single private static helper that turns a params array into the elements it stands for: the array itself when it is non-null, or a fresh one-element array holding null. All five members route through it. The constructor builds its list from the helper's result. push calls AddRange on it. concat iterates it. The splice path passes items through it.

I allocate the one-element array per call rather than sharing a static one. List's constructor, AddRange and InsertRange all copy their input, so a shared array would probably be safe. However, the cost only arises on the null path, and a fresh array removes any doubt.

For the splice pair, I move the body into one private method with a flag that says whether the removed range is wanted. splice calls it with the flag set and wraps the returned list with the existing private constructor, passing copy false, exactly as it does now. spliceWithNoReturn calls it with the flag cleared. That keeps the reason it exists: it never pays for the GetRange copy.

I considered having spliceWithNoReturn simply call splice and drop the result. That is the obvious collapse, but it would allocate a list and an Array on every call. ArrayList uses spliceWithNoReturn for inserts, so it is probably on a hot path. The flag costs nothing and keeps that.

Inside the shared method I normalise items before touching the list. That way nothing can fail between RemoveRange and InsertRange, and the half-done state described above cannot occur anymore.

The clamp and count arithmetic stays exactly as written, including the cast of the Math.Min result to int, so start and count come out as they do today for every input. splice(1, uint.MaxValue), used to drop the first element of a parameter list, still removes everything from index 1 and inserts nothing. Its items is an empty params array, not null, so the helper returns it unchanged. The ArrayList insert path passes a single object-typed item. The compiler wraps that in a one-element array even when the item is null, so it is unaffected as well. ArrayList's concat() with no arguments gets an empty array and still returns a plain copy.

The two length properties are another small duplicate. Length can return length instead of reading mList.Count a second time, so there is one definition of the array's size. Both names stay public because other code reads Length.

Comments need to follow the behaviour. The class summary gains a sentence stating the null rule once for every variable-argument member. splice's and concat's summaries each mention what a null list means for them. The constructor and push comments stay, because they are still accurate.

Tests should pin down a few cases. splice(1, 1, null) on a three-element array should return length 1, holding "b", and leave a three-element array with null in the middle. spliceWithNoReturn should give the same resulting list. concat(null) on a one-element array should give length 2 with null last and leave the original at length 1. The existing indexOf cases should keep passing. A regression check should confirm that splice with the default deleteCount and no items still truncates from the start index.

@@ -4,7 +4,8 @@
 namespace flash {
 	/// <summary>
 	/// Untyped ActionScript list. Reading past the end gives null; writing past the end pads the
-	/// gap with nulls. indexOf compares with strict equality.
+	/// gap with nulls. indexOf compares with strict equality. Wherever a member takes a variable
+	/// list of values, a lone null passed in place of that list counts as one null element.
 	/// </summary>
 	public class Array : Object, IEnumerable<object> {
 		private readonly List<object> mList;
@@ -14,7 +15,7 @@
 		/// new Array(null) has length 1.
 		/// </summary>
 		public Array(params object[] values) {
-			mList = values == null ? new List<object> { null } : new List<object>(values);
+			mList = new List<object>(argumentsOf(values));
 		}
 		private Array(List<object> elements, bool copy) {
 			mList = copy ? new List<object>(elements) : elements;
@@ -37,7 +38,7 @@
 			get { return mList.Count; }
 		}
 		public int Length {
-			get { return mList.Count; }
+			get { return length; }
 		}
 
 		public object this[int index] {
@@ -68,38 +69,26 @@
 		/// Appends the values; push(null) appends one null.
 		/// </summary>
 		public uint push(params object[] values) {
-			if (values == null) {
-				mList.Add(null);
-			} else {
-				mList.AddRange(values);
-			}
+			mList.AddRange(argumentsOf(values));
 			return (uint)mList.Count;
 		}
 		/// <summary>
 		/// Removes deleteCount elements from startIndex (negative counts from the end), inserts
-		/// items there and returns the removed elements.
+		/// items there and returns the removed elements. Passing null as items inserts one null.
 		/// </summary>
 		public Array splice(int startIndex, uint deleteCount = uint.MaxValue, params object[] items) {
-			int start = clampStart(startIndex);
-			int count = (int)System.Math.Min(deleteCount, mList.Count - start);
-			Array removed = new Array(mList.GetRange(start, count), false);
-			mList.RemoveRange(start, count);
-			mList.InsertRange(start, items);
-			return removed;
+			return new Array(replaceRange(startIndex, deleteCount, items, true), false);
 		}
 		public void spliceWithNoReturn(int startIndex, uint deleteCount = uint.MaxValue, params object[] items) {
-			int start = clampStart(startIndex);
-			int count = (int)System.Math.Min(deleteCount, mList.Count - start);
-			mList.RemoveRange(start, count);
-			mList.InsertRange(start, items);
+			replaceRange(startIndex, deleteCount, items, false);
 		}
 		/// <summary>
 		/// A new array with this one's elements, then each argument; an Array argument adds its
-		/// elements rather than itself.
+		/// elements rather than itself. concat(null) appends one null.
 		/// </summary>
 		public Array concat(params object[] values) {
 			Array result = new Array(mList, true);
-			foreach (object v in values) {
+			foreach (object v in argumentsOf(values)) {
 				Array a = v as Array;
 				if (a != null) {
 					result.mList.AddRange(a.mList);
@@ -124,6 +113,27 @@
 			return joinListElements(mList, ",");
 		}
 
+		/// <summary>
+		/// The elements a variable argument list stands for: a lone null passed in place of the
+		/// list is one null element.
+		/// </summary>
+		private static object[] argumentsOf(object[] values) {
+			return values ?? new object[] { null };
+		}
+		/// <summary>
+		/// Shared work of splice and spliceWithNoReturn; the removed elements are only copied out
+		/// when keepRemoved is set, otherwise null is returned.
+		/// </summary>
+		private List<object> replaceRange(int startIndex, uint deleteCount, object[] items, bool keepRemoved) {
+			object[] inserted = argumentsOf(items);
+			int start = clampStart(startIndex);
+			int count = (int)System.Math.Min(deleteCount, mList.Count - start);
+			List<object> removed = keepRemoved ? mList.GetRange(start, count) : null;
+			mList.RemoveRange(start, count);
+			mList.InsertRange(start, inserted);
+			return removed;
+		}
+
 		private int clampStart(int index) {
 			if (index < 0) {
 				return System.Math.Max(0, mList.Count + index);
